Some file operation replies never reach the caller who is waiting for them. A drive or file listing reply that comes back as an ordinary result instead of a listing, and any result whose action has no case of its own, makes the message handler throw, so OnFilesystemOperation is never raised and the request ID and error text are lost. Every file IO result should be reported through that event with its request ID and error details. A listing reply without entries should still arrive as a listing, with an empty list. Successful listings must come through as they do now.

OnFilesystemOperation is the way a caller learns how a file request ended. When a ControllerFileIOResultMessage arrives and the event has a subscriber, the handler calls CreateFilesystemEventArgs and passes the outcome straight to the event. The arguments are built before the event is raised, so if that method throws, the subscriber hears nothing. The comment in the handler says as much: the exception for an unknown action leaves the handler. A caller who matches replies by request ID is then left waiting for an answer that did in fact arrive.

There are two ways to get there. The first is in the listing cases. Both GetControllerDrives and ListControllerFiles cast the message to ControllerDirectoryListingFileIOMessage without asking whether it is one. The handler only promises a ControllerFileIOResultMessage, and that type already carries everything a failure needs: RequestID, Error and ErrorText. A reply that says the listing could not be made is probably the one most likely to come as the plain type, and it is exactly the reply whose error text the operator needs.

The second is the default branch, which throws InvalidOperationException for any action without a case. That is harsh for a translation step: the message is a perfectly good result with an ID and an error state, and the only thing missing is a special shape for it. Which actions end up there depends on what the replying side puts in Action, which still has to be checked; a rename result is probably among them. In any case the right answer does not depend on the full list of actions.

Take a concrete listing failure. A plain ControllerFileIOResultMessage arrives with Action GetControllerDrives and ErrorText "Controller offline". Today the cast in the Drives initialiser throws InvalidCastException, no event is raised and the text is gone. With the change, the subscriber gets a FilesystemDriveListingEventArgs with the same request ID, the same Error value, the text "Controller offline" and a Drives list of zero entries. For an action without a case, today's outcome is an InvalidOperationException reading "Response message for ... is unknown"; afterwards it is a FilesystemOperationEventArgs with the reply's own ID and error details.

I could wrap the call in the handler in a try and catch, but that would only stop the exception from leaving. The caller would still get no reply, and a real programming mistake would be hidden along with the harmless cases. Adding more case labels to the switch would not settle it either, because I would have to guess action names and the next new action would fail in the same way. Letting the default branch build the plain arguments covers them all, and it matches how create, delete and test results are already described: they carry only the request ID and error details.

For the listings I keep the specific argument types even when there is nothing to list. Subscribers probably look at the type to tell a drive reply from a file reply, so dropping to the base type on failure would risk the answer being ignored a second time. I fill the list with an empty one and do not leave it unset, so that code which loops over Drives or Files before looking at the error does not fall over. Both cases need the same reading of the message, so one small generic method serves them, with ControllerDriveInfo or ControllerFileInfo as the entry type.

That method also treats a listing message whose Results is null as having no entries. Calling Cast on null throws ArgumentNullException, which loses the reply just as the failed class cast does, and a failed listing may well be sent with nothing filled in. What I do not soften is an entry of the wrong type inside a real listing. Cast still throws there, since quietly skipping entries would show the operator a listing that looks complete and is not.

One edge deserves a thought: a reply with a listing action, no entries and no error set. It will look like an empty drive. I cannot honestly invent an error for it, because the reply did not claim one, so Error and ErrorText pass through exactly as received. That is still better than silence, and the subscriber can close its pending request.

Working listings are untouched in substance. A ControllerDirectoryListingFileIOMessage with two drives gives a Drives list of two ControllerDriveInfo entries before and after, in the same order, by the same Cast and ToList. The comments that promise an exception or a failed cast become false, so they have to be rewritten, and the summaries on the event and on GetDrives should say what a subscriber receives when there is no listing.

Tests should pin down a plain result message for each of the two listing actions, checking that the event fires once with the matching argument type, an empty list and the original ID and error text. A listing message with null Results should behave alike. A result with an action outside the switch should raise the event with plain arguments and let nothing escape the handler. A normal two-entry listing guards the path that already works.

@@ -23,8 +23,10 @@
     public sealed class ControllerFileService : IControllerFileServices
     {
         /// <summary>
-        /// Raised for file IO results, built by CreateFilesystemEventArgs from the action named in
-        /// the reply.
+        /// Raised for every file IO result, built by CreateFilesystemEventArgs from the action named
+        /// in the reply. Drive and file listing replies always use their listing args type, with an
+        /// empty list when the reply holds no entries, as a failed request may. Actions without an
+        /// args type of their own arrive as plain FilesystemOperationEventArgs.
         /// </summary>
         public event EventHandler<FilesystemOperationEventArgs> OnFilesystemOperation;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// A read-only listing, so no permission check; the reply comes back later through
-        /// OnFilesystemOperation.
+        /// OnFilesystemOperation, with an empty drive list and the reply's error details if no
+        /// listing could be made.
         /// </summary>
         public void GetDrives(Guid requestId, int controllerId)
         {
@@ -255,8 +258,8 @@
 
             if (e.Message is ControllerFileIOResultMessage resultMessage && OnFilesystemOperation != null)
             {
-                // CreateFilesystemEventArgs throws for an unknown action, and that exception
-                // leaves this handler.
+                // Every action gets event args, even one without a case of its own, so the caller
+                // waiting on the request ID always hears back.
                 OnFilesystemOperation(this, CreateFilesystemEventArgs(resultMessage));
                 return;
             }
@@ -309,19 +312,18 @@
             switch (message.Action)
             {
                 case FileAction.GetControllerDrives:
-                    // Listing replies are cast to ControllerDirectoryListingFileIOMessage and
-                    // their Results cast item by item to ControllerDriveInfo; a reply of another
-                    // class fails the cast.
+                    // The listing args type is kept even when the reply holds no listing, so
+                    // subscribers can still tell which kind of request the error belongs to.
                     return new FilesystemDriveListingEventArgs(message.RequestID,
                             message.Error, message.ErrorText)
                     {
-                        Drives = ((ControllerDirectoryListingFileIOMessage)message).Results.Cast<ControllerDriveInfo>().ToList()
+                        Drives = GetListingResults<ControllerDriveInfo>(message)
                     };
                 case FileAction.ListControllerFiles:
                     return new FilesystemFileListingEventArgs(message.RequestID,
                             message.Error, message.ErrorText)
                     {
-                        Files = ((ControllerDirectoryListingFileIOMessage)message).Results.Cast<ControllerFileInfo>().ToList()
+                        Files = GetListingResults<ControllerFileInfo>(message)
                     };
                 // Create, delete and test results carry only the request ID and error details.
                 case FileAction.CreateControllerDirectory:
@@ -335,10 +337,27 @@
                     return new FileTransferOperationEventArgs(message.RequestID,
                             message.Error, message.ErrorText);
                 default:
-                    // Any other action, such as one with no case here, ends in this exception
-                    // naming the action.
-                    throw new InvalidOperationException($"Response message for {message.Action} is unknown");
-            }
+                    // Any other action has no extra data to report, but its request ID and error
+                    // details must still reach the caller.
+                    return new FilesystemOperationEventArgs(message.RequestID,
+                            message.Error, message.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a listing reply, cast item by item to the given type. A reply of
+        /// another class, or a listing without Results, gives an empty list; an entry of the wrong
+        /// type still fails the cast.
+        /// </summary>
+        private static List<T> GetListingResults<T>(ControllerFileIOResultMessage message)
+        {
+            var listing = message as ControllerDirectoryListingFileIOMessage;
+            if (listing == null || listing.Results == null)
+            {
+                return new List<T>();
+            }
+
+            return listing.Results.Cast<T>().ToList();
         }
     }
 }
